In the teleport level every teleport carries the ball further right, so a ball that has gone through cannot come back to the left side the same way. Players should get a teleport from the right side back to the left, and the opening message should mention it.

GetTeleports sets up two teleports. The first goes from (200, 500) to (600, 100), the second from (600, 600) to (1000, 300). With the obstacle columns at x 400 and 800, each of them carries the ball over one column to the right. Nothing leads the other way, so a ball that comes out at (1000, 300) can only get back left by bouncing past both columns. In a level meant to introduce teleports, that leaves out the most interesting use of them.

I want a third teleport that crosses both columns in one step, from (1000, 100) to (200, 200). The x values are the ones the existing blocks use, so the new blocks keep the same 200 distance from the columns. I put the entrance above the exit at (1000, 300) on purpose. Below it, a ball dropping out of the second teleport would probably fall straight into the way back and could circle with no input from the player. At y 100 the player has to steer the ball up there. Reversing one of the existing teleports would also give a way back, but it would take away a route that the level already offers.

The message explains what green and red blocks mean, but not which entrance leads where. With three pairs on screen that matters more, so a fifth string says where the top right entrance goes. It comes last, after the general rules, and the four present strings keep their text and order. LevelMessage takes a list, so a fifth entry probably needs nothing else, but it should be checked on screen, as should the fit of the new blocks.

GetTeleports appends to its list on every call. Today a first call gives two entries and a second gives four; with the third teleport that becomes three and six. I leave that behaviour alone, but the counts in the comments have to follow. A test should pin down that a fresh level returns three teleports on the first call, with the two present ones first, and that the message holds five strings. The game adds the level with a plain new Level24(), which needs no change.

@@ -1,6 +1,6 @@
 /*
  * Sets up the teleport level: four targets, six unrotated obstacles in two columns at x 400 and
- * 800, six planks, two teleports and a message of four strings. Targets and obstacles are written
+ * 800, six planks, three teleports and a message of five strings. Targets and obstacles are written
  * in screen coordinates and converted to simulation units by SetUpListForScreen inside their
  * getters. Teleport positions go to Teleport in screen coordinates. Custom objects and moving
  * obstacles stay empty. The fields are separate from the base class's private fields of the same
@@ -124,13 +124,18 @@
         }
 
         /// <summary>
-        /// Each call appends both teleports again, so only a single call yields exactly two
-        /// entries.
+        /// Two teleports lead to the right, each across one obstacle column, and the third leads
+        /// from the right side back to the left across both. Each call appends all three again, so
+        /// only a single call yields exactly three entries.
         /// </summary>
         public override List<Teleport> GetTeleports()
         {
             Teleports.Add(new Teleport(new Vector2(200, 500), new Vector2(600, 100)));
             Teleports.Add(new Teleport(new Vector2(600, 600), new Vector2(1000, 300)));
+
+            // The way back starts above the exit at (1000, 300), so that a ball dropping out of
+            // that exit does not fall straight into it.
+            Teleports.Add(new Teleport(new Vector2(1000, 100), new Vector2(200, 200)));
             return Teleports;
         }
 
@@ -145,6 +150,7 @@
             TheText.Add("Green blocks represent the entrance to a teleport.\nYou can only enter a teleport through these blocks");
             TheText.Add("Red blocks represent the exit to a teleport");
             TheText.Add("The balls direction and velocity\nwill be unchanged by the teleport");
+            TheText.Add("The green block at the top right\nwill take the ball back to the left side");
             
             return new LevelMessage(TheText, false);
         }
